The extension methods that put a sprite on an Image, SpriteRenderer or Button each repeat the same steps: substituting an empty callback, asking PackedSpriteCodex for the sprite and checking the answer, and, for images, setting up the loading behaviour. The empty callback is even spelled in two ways. A change to any of these steps has to be made in several methods and can easily miss one. Have each step stated once, so the methods show only what differs between them. Signatures, callback timing, the order of calls and the handling of empty names must stay exactly as they are.

The methods here are variations on one idea: take a packed sprite if there is one, otherwise hand the name to a loading component. The trouble is that the idea is written out afresh each time. The lookup through PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable, followed by a comparison with null, appears in the Image overload, the SpriteRenderer overload and AsyncLoadSprites. The Image overload and AsyncLoadSpriteFromURL also share three lines that fetch an ImageLoadingBehaviour, assign its callback and start the load, and differ only in the string and the boolean they pass.

The empty callback is the smallest repetition but shows the drift best. Two overloads write it as an anonymous delegate with a named parameter, and the URL method writes it as a lambda. They mean the same thing, yet a reader has to stop and confirm that. One static readonly field, IgnoreResult, gives the idea a name, and all three methods can fall back to it. Delegates are immutable and this one captures nothing, so sharing a single instance between components is safe.

For the lookup I want a small private method in the usual Try shape, with the sprite as an out parameter and the null comparison as the result. I keep the comparison as sprite != null on a variable typed Sprite, because Unity overloads that operator for its objects, and a pattern or reference check could answer differently for a destroyed sprite. I declare the out variable on its own line, since the code around it sticks to older C# forms and I have no reason to demand a newer compiler.

For the loading part I want a second private method that takes the GameObject, the name or URL, the isURL flag and the callback. It does the three steps in the same order as today: get or add the component, assign ImageFinishedLoadingCallback, then call LoadSpriteWhenActive. The order matters, because a load could conceivably finish inside that last call, and the callback has to be in place by then. The remark that assigning replaces the callback of a pending load moves along with the assignment, where it now covers URL loads as well.

I considered going further and folding the whole "packed or load" decision into one method that takes delegates for assigning the sprite and for starting the load. That would remove a few more lines, but every call would build closures over the component, and the plain control flow would turn into something harder to step through. The assignment to the target's sprite property is precisely what differs between the methods, so it should stay visible in each of them. The same goes for the early return after a packed hit.

AsyncLoadSprites deserves care. It takes no callback, and it must leave alone whatever callback the component already carries. Letting the loading helper treat a null callback as "do not touch" would cover it, but then a forgotten fallback in another method would silently leave a stale callback in place. So the button method shares only the lookup, and the helper's comment records why it stays out of the rest. The SpriteRenderer overload likewise takes only the lookup and the fallback, since the new helper is specific to ImageLoadingBehaviour.

Take an Image and the name "coin" with no callback, where the codex holds that sprite. Under the present lines callback becomes an empty delegate, the lookup returns the sprite, the image receives it, the empty delegate is called with true and the method returns. Under the new lines callback becomes IgnoreResult, TryGetPackedSprite returns true with the same sprite in the out variable, and the assignment, the call with true and the return follow unchanged. If the codex returns null instead, both versions reach the component on the image's GameObject and end in LoadSpriteWhenActive("coin", false).

For a URL such as "banner.png" passed with a callback, the present lines assign that callback and call LoadSpriteWhenActive("banner.png", true) without consulting the codex. The new call passes true for isURL and the same callback, so the component sees the same values in the same sequence. An empty name given to the Image overload still returns before anything else runs, and its callback is still not invoked, because that guard keeps its place ahead of the fallback.

Nothing that a caller can name changes. The public signatures and their default arguments stay, and the field and both helpers are private, so no call site needs attention. Evaluation order holds too: the codex is asked before the component's gameObject is touched, exactly as now.

A test should pin the points where a shared helper could go wrong. A packed name gives the callback true before the method returns and adds no loading component. An unpacked name on an Image leaves the caller's callback on the ImageLoadingBehaviour, and a second request on the same object replaces it. AsyncLoadSprites with an unpacked background, on an object whose component already has a callback, leaves that callback in place. That last case is the one most worth having, because it guards against someone later routing the button through the image helper.

@@ -12,27 +12,26 @@
 {
     public static class SpriteBehaviourExtensions
     {
+        // Stands in for the callback when the caller gives none, so that it can always be invoked
+        // and always replaces the one a loading behaviour had.
+        private static readonly Action<bool> IgnoreResult = delegate(bool a) { };
+
         public static void AsyncLoadSprite(this Image imageComponent, string spriteName, Action<bool> callback = null)
         {
             if (string.IsNullOrEmpty(spriteName))
                 return;
 
-            callback = callback ?? delegate(bool a) { };
+            callback = callback ?? IgnoreResult;
 
-            Sprite sprite = PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable(spriteName);
-
-            if (sprite != null)
+            Sprite sprite;
+            if (TryGetPackedSprite(spriteName, out sprite))
             {
                 imageComponent.sprite = sprite;
                 callback(true);
                 return;
             }
 
-            ImageLoadingBehaviour loadingBehavior = imageComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
-            // Assigning replaces any callback a pending load on this object had, so only the
-            // latest caller is notified.
-            loadingBehavior.ImageFinishedLoadingCallback = callback;
-            loadingBehavior.LoadSpriteWhenActive(spriteName, false);
+            LoadThroughImageBehaviour(imageComponent.gameObject, spriteName, false, callback);
         }
 
         public static void AsyncLoadSprite(this SpriteRenderer spriteComponent, string spriteName, Action<bool> callback = null)
@@ -40,11 +39,10 @@
             if (string.IsNullOrEmpty(spriteName))
                 return;
 
-            callback = callback ?? delegate(bool a) { };
+            callback = callback ?? IgnoreResult;
 
-            Sprite sprite = PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable(spriteName);
-
-            if (sprite != null)
+            Sprite sprite;
+            if (TryGetPackedSprite(spriteName, out sprite))
             {
                 spriteComponent.sprite = sprite;
                 callback(true);
@@ -64,11 +62,7 @@
 
             // URL images skip PackedSpriteCodex and always load through ImageLoadingBehaviour with
             // isURL set.
-            callback = callback ?? (a => {});
-
-            ImageLoadingBehaviour loadingBehavior = imageComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
-            loadingBehavior.ImageFinishedLoadingCallback = callback;
-            loadingBehavior.LoadSpriteWhenActive(url, true);
+            LoadThroughImageBehaviour(imageComponent.gameObject, url, true, callback ?? IgnoreResult);
         }
 
         public static void AsyncLoadSprites(this Button buttonComponent, string backgroundSpriteName, string pressedSpriteName = null, string disabledSpriteName = null)
@@ -76,9 +70,8 @@
             if (string.IsNullOrEmpty(backgroundSpriteName))
                 return;
 
-            Sprite sprite = PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable(backgroundSpriteName);
-
-            if (sprite != null)
+            Sprite sprite;
+            if (TryGetPackedSprite(backgroundSpriteName, out sprite))
             {
                 buttonComponent.GetComponent<Image>().sprite = sprite;
             }
@@ -98,5 +91,23 @@
                 imagesLoader.LoadButtonSpritesWhenActive(pressedSpriteName, disabledSpriteName);
             }
         }
+
+        // Looks the name up in PackedSpriteCodex. Returns false when it is not there and the sprite
+        // has to be loaded instead.
+        private static bool TryGetPackedSprite(string spriteName, out Sprite sprite)
+        {
+            sprite = PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable(spriteName);
+            return sprite != null;
+        }
+
+        // Assigning replaces any callback a pending load on this object had, so only the latest
+        // caller is notified. AsyncLoadSprites has to keep the existing callback and therefore does
+        // not use this method.
+        private static void LoadThroughImageBehaviour(GameObject target, string nameOrUrl, bool isURL, Action<bool> callback)
+        {
+            ImageLoadingBehaviour loadingBehaviour = target.GetOrAddComponent<ImageLoadingBehaviour>();
+            loadingBehaviour.ImageFinishedLoadingCallback = callback;
+            loadingBehaviour.LoadSpriteWhenActive(nameOrUrl, isURL);
+        }
     }
 }
